Clicking the nearest preset number should send a move to that preset, but it does nothing when that preset is already the one selected in the preset list. An operator who has drifted off the current position therefore cannot return to it with that click. Make the click request the move in that case too, still sending only one command per click and nothing while the controls are locked.

The click handler on nearest_field never talks to the network itself. It parses the text, subtracts one and assigns the result to preset_combobox.SelectedIndex, relying on the selection change to send the move command. That works only when the assignment really changes something. WPF raises SelectionChanged when the selection differs from before, so assigning the index that is already selected is silent. AutoMovementsHelper passes index and nearest to the window as separate values, so the two can probably coincide, and being close to the current preset but not exactly on it is when somebody would want that click to work.

Take a field that reads "3" while the combo box has index 2 selected. Today the handler assigns 2 over 2, no event follows and nothing is sent. With the new handling it sees that the two are equal and sends the move directly, with value2 set to "2". If the field reads "3" and index 0 is selected, the handler assigns 2 as it does now, the selection change fires, and one move with value2 "2" goes out. The two paths exclude each other, so a click never sends the command twice.

I considered clearing the selection to -1 and then setting it again, which would force the event. That makes the list flicker through an empty state and leans on the -1 case being ignored, just to get a side effect. Sending unconditionally after the assignment is worse, because a real change would then produce two moves. Comparing first and choosing one route is plainer. Since the same JSON is now needed in two places, I move it into a small SendMovePreset method that the preset_combobox case also calls, so the command text cannot diverge between them.

The direct route bypasses the selection event, so the lock has to be respected explicitly. SendMovePreset checks UI_locked itself and also refuses a negative index, which keeps the rule that a cleared selection sends nothing. That second check matters for the click as well: a field reading "0" gives -1, which equals the selected index of a list with no selection, and it must not turn into a move to preset -1. I leave the lock out of the click handler, so a click that changes the selection while locked still does so without a command. Text that does not parse as a byte still lands in the empty catch, and an index that is not the selected one, including one past the end of the list, goes through the same assignment as before.

One consequence is deliberate: clicking the same number repeatedly now repeats the move command, where later clicks used to be silent. Tests should pin down one move when the nearest preset is already selected, exactly one when it is not, and none when the controls are locked or the field reads "0" with nothing selected. The message itself must stay identical for both routes. The comment on the handler also needs to describe both cases, since it currently credits every move to the selection change.

@@ -200,10 +200,7 @@
             switch (cb.Name)
             {
                 case "preset_combobox":
-                    if(cb.SelectedIndex > -1)
-                    {
-                        NetworkHelper.SendString("{\"cmd\":\"updateconfig\",\"param\":\"automovement\",\"value\":\"move\",\"value2\":\"" + cb.SelectedIndex.ToString() + "\",\"value3\":\"\"}");
-                    }
+                    SendMovePreset(cb.SelectedIndex);
                     
                     break;
                 case "speed_combobox":
@@ -217,17 +214,37 @@
         }
 
         /// <summary>
-        /// The field shows nearest+1, so 1 is subtracted to select that preset. The selection
-        /// change then sends a move command if the UI is unlocked. Text that does not parse as a
-        /// byte is ignored.
+        /// Sends move with the zero-based preset index as value2. Nothing is sent while the UI is
+        /// locked or for a negative index.
+        /// </summary>
+        private void SendMovePreset(int preset_index)
+        {
+            if (UI_locked || preset_index < 0) return;
+
+            NetworkHelper.SendString("{\"cmd\":\"updateconfig\",\"param\":\"automovement\",\"value\":\"move\",\"value2\":\"" + preset_index.ToString() + "\",\"value3\":\"\"}");
+        }
+
+        /// <summary>
+        /// The field shows nearest+1, so 1 is subtracted to get that preset. If it is not selected
+        /// yet, it is selected and the selection change sends the move command; if it already is,
+        /// the command is sent from here. Nothing is sent while the UI is locked. Text that does
+        /// not parse as a byte is ignored.
         /// </summary>
         private void Nearest_field_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                byte nearest = Convert.ToByte(nearest_field.Text);
-
-                preset_combobox.SelectedIndex = nearest - 1;
+                int nearest_index = Convert.ToByte(nearest_field.Text) - 1;
+
+                // Selecting the same index again raises no selection change.
+                if (nearest_index == preset_combobox.SelectedIndex)
+                {
+                    SendMovePreset(nearest_index);
+                }
+                else
+                {
+                    preset_combobox.SelectedIndex = nearest_index;
+                }
                 
 
             }
